When a request to a WFS server fails, a caller cannot easily tell what HTTP status came back. If the error body holds an exception report, the exception we throw carries only the report text, so a 400 looks the same as a 500 or 501. For other statuses the caller has to dig through the inner web exception. Please let callers read the HTTP status directly from our exceptions as a nullable `StatusCode`, empty when the failure did not come with an HTTP error status. Existing messages, exception types, inner exceptions and constructors must stay as they are.

The information I need already passes through this class and is thrown away. `CheckExceptionReport(WebException)` looks at the response's status to decide whether the body is worth reading as a report. It then throws `WfsExceptionReportException` with nothing but `exceptionReport.ExceptionText`. That exception's only constructor takes a message and chains to `base(msg)`, so it has no inner exception either. Once it leaves the method, nothing on it says which status the server sent.

The other route loses less but is awkward. When no report is thrown, the `WebException` handler raises a `WfsCommunicateException` with `wx.Message` and `wx` as inner. A caller can still get the status, but only by casting the inner exception to `WebException` and then its response to `HttpWebResponse`. The status matters to a caller because a 400 suggests a bad request, a 501 suggests an unsupported operation, and a 500 may be worth trying again. Matching on message text is a poor substitute.

I put the value on `WfsCommunicateException`, since the report exception derives from it and a single catch of the base type then covers both routes. The type is `HttpStatusCode?`. Null is an honest answer for a timeout or a failed name lookup, where the server never replied. A plain `HttpStatusCode` would need an invented zero for those cases, and every caller would have to know about it.

An obvious alternative is to attach the `WebException` as the inner exception of the report exception and let callers dig there as well. That makes the two routes consistent, but consistently awkward. It also alters what `InnerException` returns for an exception that has none today, and code that prints the chain of inner exceptions would start printing the generic web text next to the server's own message. I leave the inner exception null and carry just the status.

For the base class I add a constructor taking message, inner exception and status, and leave the existing ones alone. Other code in the program builds this exception itself with a message and an inner exception, and that call has to keep compiling and meaning the same. I considered a protected two-argument constructor of message and status for the derived class, but beside the message-and-inner one it would make a literal null second argument ambiguous in a subclass. With three arguments there is no such trap, so the report exception passes null explicitly for the inner one.

The report exception gets a second constructor with message and status, and the message-only one stays. The message-only form is still the right one for a report found in a saved response file, because there the server has answered without an HTTP error. I leave `StatusCode` null in that case rather than filling in 200: at that point only a file name is at hand, and the property is about error statuses. A short comment at that throw records the choice, so nobody later takes it for an oversight.

Order matters a little when reading the status. In the `WebException` handler I take it before `CheckExceptionReport(wx)` runs, and inside that method I copy it to a local before the body is touched. Building the report closes the response stream, and I prefer not to depend on what a response still allows after that. Inside the method there is a further reason: the throw sits in a `try` whose general catch ignores failures, so an exception raised by a late property read could silently swallow a perfectly good report.

The small helper `GetStatusCode` does the cast from `ex.Response` and returns null when there is no `HttpWebResponse`. It is private, because callers are meant to read the property. `CheckExceptionReport` keeps its own cast since it also needs the response for its stream. That method is public and the tile server code calls it directly, so those callers get the status on the report exception without doing anything. Its summary speaks only of a 400 error, which is already too narrow beside a switch that also accepts 500 and 501, so I correct it while describing the new behaviour.

Take a server that answers 500 with a readable report whose text is "Unknown feature type". Under the present lines the caller catches a `WfsExceptionReportException` with that message, a null `InnerException` and no trace of 500. Under the new lines the type, message and null inner exception are the same, and `StatusCode` is `HttpStatusCode.InternalServerError`. With 400 and the same body it is `BadRequest`, so the two can finally be told apart.

Now take a 404. It is not among the statuses read as reports, so the check returns and the handler throws the general `WfsCommunicateException` with `wx.Message` and `wx` inside. That stays so, and `StatusCode` becomes `NotFound`. For a request that times out, `wx.Response` is null, the helper returns null, and the caller sees the same message as today with an empty status. A 500 whose body is not a report takes the general route too, and carries `InternalServerError`.

One limit is worth knowing. Code that catches one of these exceptions and wraps it in a new `WfsCommunicateException` through the two-argument constructor gets a null status on the outer one, with the real value on the inner. The tile server utilities wrap a report exception that way. I could copy the status across in that constructor, but then an existing constructor would begin to inspect its argument, and it seems better for the wrapping code to decide.

A test should pin down the status on both routes: a report sent with 400 and with 500, and a 404 without one. It should also cover the empty cases, namely a report delivered in a successful answer and a connection that gets no reply. Each of these should check the message and the inner exception alongside the status, since keeping those unchanged is half of what is asked.

@@ -41,6 +41,25 @@
 			}
 
 			/// <summary>
+			/// Constructor for an exception that carries the HTTP status of the server's answer.
+			/// </summary>
+			/// <param name="msg">message string</param>
+			/// <param name="inner">Inner exception, or null if there is none</param>
+			/// <param name="statusCode">HTTP status of the answer, or null if there was no answer</param>
+			public WfsCommunicateException(string msg, System.Exception inner, HttpStatusCode? statusCode) : base(msg, inner)
+			{
+				StatusCode = statusCode;
+			}
+
+			/// <summary>
+			/// The HTTP error status the server answered with.
+			/// Null when the failure did not come with one, for example when the server sent no
+			/// answer, when the request was canceled, or when an exception report arrived in an
+			/// otherwise successful answer.
+			/// </summary>
+			public HttpStatusCode? StatusCode { get; private set; }
+
+			/// <summary>
 			/// Constructor for an simple exception.
 			/// </summary>
 			/// <param name="msg">message string</param>
@@ -73,6 +92,15 @@
             /// </summary>
             /// <param name="msg">message string</param>
             public WfsExceptionReportException(string msg) : base(msg)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a report that was the body of an HTTP error.
+            /// </summary>
+            /// <param name="msg">message string</param>
+            /// <param name="statusCode">HTTP status the report was sent with</param>
+            public WfsExceptionReportException(string msg, HttpStatusCode statusCode) : base(msg, null, statusCode)
             {
             }
         }
@@ -247,8 +275,10 @@
 	        {
                 // On an HTTP error the body may hold the server's own message, which is preferred
                 // over the generic web error text.
+                // The status is taken first, since reading the body closes the response stream.
+                HttpStatusCode? statusCode = GetStatusCode(wx);
                 CheckExceptionReport(wx);
-		        throw new WfsCommunicateException(wx.Message, wx);
+		        throw new WfsCommunicateException(wx.Message, wx, statusCode);
 	        }
             catch (OperationCanceledException ox)
             {
@@ -261,7 +291,24 @@
         }
                          
         /// <summary>
-        /// Checks if webresponse returned a 400 error code.  It then throws a WfsExceptionReportException
+        /// Gets the HTTP status the server answered a failed request with.
+        /// </summary>
+        /// <param name="ex">Exception object</param>
+        /// <returns>The status, or null if the request failed without an HTTP answer.</returns>
+        private static HttpStatusCode? GetStatusCode(WebException ex)
+        {
+            // Timeouts, refused connections and failed name lookups carry no response.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Checks if webresponse returned a 400, 500 or 501 error code with an exception report.
+        /// It then throws a WfsExceptionReportException with the report text and that code.
         /// </summary>
         /// <param name="ex">Exception object</param>
         /// <exception cref="WfsExceptionReportException"></exception>
@@ -270,9 +317,13 @@
             HttpWebResponse response = ex.Response as HttpWebResponse;
             if (response != null)
             {
+                // Copied before the body is read, so that the throw below does not depend on the
+                // state of the response after its stream is closed.
+                HttpStatusCode statusCode = response.StatusCode;
+
                 // Only 400, 500 and 501 are read as exception reports; other status codes fall
                 // through to the caller's generic error.
-                switch(response.StatusCode)
+                switch(statusCode)
                 {                    
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.InternalServerError:
@@ -282,7 +333,7 @@
                             // The report constructor closes the response stream because true is
                             // passed.
                             WfsExceptionReport exceptionReport = new WfsExceptionReport(response.GetResponseStream(), true);
-                            throw new WfsExceptionReportException(exceptionReport.ExceptionText);
+                            throw new WfsExceptionReportException(exceptionReport.ExceptionText, statusCode);
                         }
                         catch (WfsExceptionReportException)
                         {
@@ -316,6 +367,8 @@
                 // Any response that parses as an exception report is always turned into an
                 // exception; a normal response fails to parse and is ignored below.
                 WfsExceptionReport exceptionReport = new WfsExceptionReport(fileName);
+                // No status is passed on: the server answered without an HTTP error, so
+                // StatusCode stays null.
                 throw new WfsExceptionReportException(exceptionReport.ExceptionText);
             }
             catch (WfsExceptionReportException)
